The office rules test follows a hero into the tallage office and out again, then stops. Nothing checks that a hero who has left an office can take a different one, or that the rules still hold once it sits there. A server that left a hero stuck after its first office would pass. Please cover the move to a second office, including the refusals before and after it. The cleanup after a failed test frees only the tallage office, so a hero left in any other office would disturb later tests; it should free them all.

The test today ends when the hero leaves the tallage office. It sends the relieve message, waits until the office's row is 0 and the hero's SumState is SS_NONE, then asserts that CurOfficer is 0. That shows the fields are reset. It does not show that the server treats the hero as free, because nothing asks for an office afterwards. The class promises that a hero holds one office at a time, and that promise has a second half: having given up the office, the hero may hold another.

A concrete fault shows the gap. Suppose the server kept some private mark that a hero had been in office, cleared the row, CurOfficer and SumState on leaving, and still refused the next request. With a hero whose index is 7, the present ending sees row 0, SumState SS_NONE and CurOfficer 0, and passes. With the longer ending, the same hero then asks for Farming, the Farming row never becomes 7, the wait runs out after 60 frames and the Assert.True around it fails. That is the behaviour a player would notice, so it is the one worth pinning.

Farming is the natural second office. The test already uses it for two refusals while the hero sits in Tallage: asking for it gives ERROR_HERO_IN_OFFICE and leaving it gives ERROR_NOT_IN_OFFICE. The first of these suggests that Farming is an open office whose only obstacle is the hero's current post. The server could check the hero before it checks the office, though, so this is a probable reading that still has to be confirmed by running the test. If Farming turns out to be closed in the test world, the new step fails plainly at the take.

Once the hero is in Farming, the same two rules can be asked the other way round. Asking for Tallage should give ERROR_HERO_IN_OFFICE, and leaving Tallage should give ERROR_NOT_IN_OFFICE. The second is the sharper of the two, because Tallage is an office this hero really did hold a moment ago. A server that remembered the old holder would slip there. I also want a second leave sent straight after the first accepted one, while the hero is in no office at all, to be refused with the same code.

I considered also having the hero ask again for the office it already sits in, and having a second hero ask for an occupied office. Both are reasonable rules, but I do not know which code the server gives for either, and a second hero with the officer's job may not exist in the test world. Guessing at a code would make a test that pins my guess rather than the rule. The cases I add rely only on the codes the test already expects, in situations that match the ones where it expects them.

Taking and leaving now each happen twice, and each consists of a send, a wait of up to 60 frames and two assertions. Copying those blocks for Farming would invite the two copies to drift apart, so I move them into two small methods, TakesOffice and LeavesOffice, which receive the hero and the office. Every check in the present blocks goes with them: the row and the SumState in the wait, then CurOfficer and SumState asserted by value. For Tallage the new calls check exactly what the inline lines check now. The remark that the row changes before the hero's own fields moves along with the wait it explains.

The methods look only at the office they are given, so the test adds a separate look at the other one. After the first take it asserts that the Farming row is 0, and after the second take that the Tallage row is 0; the last leave is followed by the same look at Tallage. This catches a server that writes the hero into two rows at once, or puts it back into its old row, which checking a single row would miss.

The cleanup needs to grow with the test. Dispose reads only HeroIn(Tallage). If a failure leaves hero 7 in Farming, that read gives 0, the if is skipped and the hero stays in office for whatever runs next in the shared game. This is already possible today, since a server that wrongly accepted the Farming request would leave the hero there. With a deliberate stay in Farming it becomes the ordinary result of any failure in the new part.

So Dispose goes through all three offices the class names and relieves whoever sits in each. For the same example it finds 0 in Tallage and passes on, finds 7 in Farming, sends the relieve message for 7 and Farming, and runs frames until that row is 0 or 60 have gone by. Warcraft belongs in the list too, since State already reads its row along with the other two and a wrongly accepted request could fill it. After a passing test each row should be 0, so no message is sent. I leave the wait unasserted as it is now, so that cleanup does not hide the failure that made it necessary.

I keep the new steps in the existing test rather than opening a second one. They are the continuation of the same story, and they need the hero in precisely the state the first leave produces. A separate test would have to find the hero and walk it through Tallage again just to reach that point. The cost is that an early failure hides the later steps, which I accept because those steps mean little if the first office does not work.

The class comment lists the rules being tested, so it should also say that a hero who leaves an office is free to take another. The comment on Dispose should speak of any office. Nothing in the messages or the expected codes changes; the test only asks the server for more than it did.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The server's rules under the offices, sent as the office panels send them: a hero takes
     /// only an open office of a hero of the role, and holds one office at a time; only the hero in an office
-    /// leaves it. What is refused changes nothing.
+    /// leaves it, and is then free to take another. What is refused changes nothing.
     /// </summary>
     [Collection("Game")]
     public class OfficeRulesTests : IDisposable
@@ -20,6 +20,8 @@
         private const int Farming = (int)HeroAssistDef.OfficerType.OT_FARMING;
         private const int Warcraft = (int)HeroAssistDef.OfficerType.OT_WARCRAFT;
 
+        private static readonly int[] Offices = { Tallage, Farming, Warcraft };
+
         private readonly RunningGame game;
 
         public OfficeRulesTests(RunningGame game)
@@ -27,14 +29,17 @@
             this.game = game;
         }
 
-        /// <summary>A hero that a failed test left in office leaves it, free for the tests after.</summary>
+        /// <summary>A hero that a failed test left in any office leaves it, free for the tests after.</summary>
         public void Dispose()
         {
-            int held = HeroIn(Tallage);
-            if (held != 0)
+            foreach (int office in Offices)
             {
-                Send(ClientMsgDefine.CLIENT_CUSTOMMSG_OM_ASK_RELIEVE, held, Tallage);
-                game.FramesUntil(() => HeroIn(Tallage) == 0, 60);
+                int held = HeroIn(office);
+                if (held != 0)
+                {
+                    Send(ClientMsgDefine.CLIENT_CUSTOMMSG_OM_ASK_RELIEVE, held, office);
+                    game.FramesUntil(() => HeroIn(office) == 0, 60);
+                }
             }
         }
 
@@ -55,6 +60,25 @@
             args.AddInt(officerType);
             args.AddInt((int)HeroAssistDef.AssistJobType.AJT_OFFICER);
             Helper.Net.SendCustom(msg, args);
+        }
+
+        /// <summary>The hero asks for the office and is in it.</summary>
+        private void TakesOffice(ServerViewObj hero, int officerType)
+        {
+            Send(ClientMsgDefine.CLIENT_CUSTOMMSG_OM_ASK_TAKEOFFICE, hero.Index, officerType);
+            // The office's row first, then the hero's office and state.
+            Assert.True(game.FramesUntil(() => HeroIn(officerType) == hero.Index && hero.GetInt("SumState") == (int)HeroAssistDef.SumState.SS_TAKEOFFICE, 60));
+            Assert.Equal(officerType, hero.GetInt("CurOfficer"));
+            Assert.Equal((int)HeroAssistDef.SumState.SS_TAKEOFFICE, hero.GetInt("SumState"));
+        }
+
+        /// <summary>The hero asks to leave the office and is in none.</summary>
+        private void LeavesOffice(ServerViewObj hero, int officerType)
+        {
+            Send(ClientMsgDefine.CLIENT_CUSTOMMSG_OM_ASK_RELIEVE, hero.Index, officerType);
+            Assert.True(game.FramesUntil(() => HeroIn(officerType) == 0 && hero.GetInt("SumState") == (int)HeroAssistDef.SumState.SS_NONE, 60));
+            Assert.Equal(0, hero.GetInt("CurOfficer"));
+            Assert.Equal((int)HeroAssistDef.SumState.SS_NONE, hero.GetInt("SumState"));
         }
 
         private string State(ServerViewObj hero)
@@ -84,20 +108,24 @@
             Refused(hero, ServerWorld.ERROR_HERO_NOT_FOUND, () => Send(ClientMsgDefine.CLIENT_CUSTOMMSG_OM_ASK_TAKEOFFICE, 9999, Tallage));
             Refused(hero, ServerWorld.ERROR_NOT_IN_OFFICE, () => Send(ClientMsgDefine.CLIENT_CUSTOMMSG_OM_ASK_RELIEVE, hero.Index, Tallage));
 
-            Send(ClientMsgDefine.CLIENT_CUSTOMMSG_OM_ASK_TAKEOFFICE, hero.Index, Tallage);
-            // The office's row first, then the hero's office and state.
-            Assert.True(game.FramesUntil(() => HeroIn(Tallage) == hero.Index && hero.GetInt("SumState") == (int)HeroAssistDef.SumState.SS_TAKEOFFICE, 60));
-            Assert.Equal(Tallage, hero.GetInt("CurOfficer"));
-            Assert.Equal((int)HeroAssistDef.SumState.SS_TAKEOFFICE, hero.GetInt("SumState"));
+            TakesOffice(hero, Tallage);
+            Assert.Equal(0, HeroIn(Farming));
 
             // One office a hero; the held office leaves only with its holder.
             Refused(hero, ServerWorld.ERROR_HERO_IN_OFFICE, () => Send(ClientMsgDefine.CLIENT_CUSTOMMSG_OM_ASK_TAKEOFFICE, hero.Index, Farming));
             Refused(hero, ServerWorld.ERROR_NOT_IN_OFFICE, () => Send(ClientMsgDefine.CLIENT_CUSTOMMSG_OM_ASK_RELIEVE, hero.Index, Farming));
 
-            Send(ClientMsgDefine.CLIENT_CUSTOMMSG_OM_ASK_RELIEVE, hero.Index, Tallage);
-            Assert.True(game.FramesUntil(() => HeroIn(Tallage) == 0 && hero.GetInt("SumState") == (int)HeroAssistDef.SumState.SS_NONE, 60));
-            Assert.Equal(0, hero.GetInt("CurOfficer"));
-            Assert.Equal((int)HeroAssistDef.SumState.SS_NONE, hero.GetInt("SumState"));
+            LeavesOffice(hero, Tallage);
+            Refused(hero, ServerWorld.ERROR_NOT_IN_OFFICE, () => Send(ClientMsgDefine.CLIENT_CUSTOMMSG_OM_ASK_RELIEVE, hero.Index, Tallage));
+
+            // Free again, the hero takes another office, and the one it left is no longer its own.
+            TakesOffice(hero, Farming);
+            Assert.Equal(0, HeroIn(Tallage));
+            Refused(hero, ServerWorld.ERROR_HERO_IN_OFFICE, () => Send(ClientMsgDefine.CLIENT_CUSTOMMSG_OM_ASK_TAKEOFFICE, hero.Index, Tallage));
+            Refused(hero, ServerWorld.ERROR_NOT_IN_OFFICE, () => Send(ClientMsgDefine.CLIENT_CUSTOMMSG_OM_ASK_RELIEVE, hero.Index, Tallage));
+
+            LeavesOffice(hero, Farming);
+            Assert.Equal(0, HeroIn(Tallage));
         }
     }
 }
